Setting a location's offset as a byte count fails with a processing exception when the location already states its offset in bits, although the same position can be written in bits exactly. Setting a byte offset should work on such a location and leave it expressed in bits. Where a location has coordinates but neither offset element, it should still fail, with a message naming both elements.

SetOffset(int bytes) has three outcomes today. With no coordinates it adds a byte offset, with an Offset_Bytes coordinate it overwrites the value, and with anything else it throws XidMLProcessingException. A location that holds only Offset_Bits lands in the last group. Locations are built from existing package XML as well as from defaults, so the unit is probably often chosen by whoever wrote the document, and a caller who only has a byte count cannot know in advance whether the call will succeed. The refusal has no arithmetic reason behind it, because every whole byte offset is a whole number of bits.

I want the method to accept Offset_Bits and store the converted number there. The other route would be to swap the element for a new OffsetBytesPackageCoordinate, the type the method already creates when there are no coordinates. That gives the right position, but it silently changes the unit in which the document describes the location, and somebody who only moves a parameter should not find its offset element renamed. Writing to the Value of the existing coordinate follows what the byte branch already does, so both units are handled the same way.

Take a location whose Offset_Bits is 64 and a call to SetOffset(12). At present the lookup for Offset_Bytes fails and the exception is thrown. With the new branch the value becomes 96 and the coordinate is still Offset_Bits. For a location with Offset_Bytes at 8, the same call writes 12 both before and after, since that check still comes first. It also still wins if both coordinates happen to be present, in which case only the byte value is written, as now; I am not widening the change to cover that combination.

The multiplication needs some care. A byte count of 300000000 is a valid int, but eight times that is 2400000000, which is past the int limit and would wrap to a negative number in unchecked arithmetic. Making the factor a long constant promotes the product, so the text written is always the true one. Whether code reading the coordinate copes with a number that large still has to be checked, though real packet offsets are probably nowhere near it. Negative input is not rejected today and I leave that alone.

The exception remains for a location that has coordinates but neither offset element. Its current text asks for Offset_Bits only, which was already at odds with the check and would now be half the story, so it should name both elements; the exception type stays. The comments describing the old refusal have to follow. Tests should pin the 64 to 96 case including the unit, the unchanged byte case, the empty location, and the remaining failure with its new message.

@@ -18,6 +18,12 @@
     private readonly IXidMLPackagePartDescriptor mXidMLPackagePartDescriptor = XidMLDescriptorFactory.Create().GetPackagePartDescriptor();
 
     /// <summary>
+    /// Number of bits in a byte. It is a long so that converting a large byte offset to bits does
+    /// not overflow.
+    /// </summary>
+    private const long BitsPerByte = 8;
+
+    /// <summary>
     /// Initialises the iNetX PackageContentLocation to default values.
     /// </summary>
     internal xNetPackageContentLocation() : base()
@@ -105,23 +111,31 @@
     #region Interface Implemtation
 
     /// <summary>
-    /// Sets Offset in Bytes.
+    /// Sets Offset in Bytes. A location that states its offset in bits keeps that unit and
+    /// receives the equivalent number of bits.
     /// </summary>
     /// <param name="bytes">Int offset in bytes</param>
+    /// <exception cref="XidMLProcessingException">
+    /// The location has coordinates, but neither Offset_Bytes nor Offset_Bits.
+    /// </exception>
     public void SetOffset(int bytes)
     {
-      // With coordinates present, only an existing Offset_Bytes is updated; a set that holds only
-      // Offset_Bits throws.
+      // With coordinates present, the existing offset is updated in its own unit; a set that holds
+      // neither Offset_Bytes nor Offset_Bits throws.
       if(Coordinates.Count > 0)
       {
         if(Coordinates.ContainsKey("Offset_Bytes"))
         {
           Coordinates["Offset_Bytes"].Value = bytes.ToString();  
         }
+        else if(Coordinates.ContainsKey("Offset_Bits"))
+        {
+          // The element is not swapped for Offset_Bytes, so the document keeps its unit.
+          Coordinates["Offset_Bits"].Value = (bytes * BitsPerByte).ToString();
+        }
         else
         {
-          // The message names Offset_Bits although the check is for Offset_Bytes.
-          throw (new XidMLProcessingException(String.Format(System.Globalization.CultureInfo.InvariantCulture, "'Offset_Bits' element expected")));
+          throw (new XidMLProcessingException(String.Format(System.Globalization.CultureInfo.InvariantCulture, "'Offset_Bytes' or 'Offset_Bits' element expected")));
         }
       }
       else
